Entries in the list read from pol3 must be written without spaces around the '$' separators, or their names no longer match the lookups, while the first list accepts the same spacing. Both lists should tolerate it. An entry with too few fields, in either list, should also fail with a message that quotes the entry and gives the field counts, so that whoever maintains the texts can find the bad line.

Both entry lists take one attribute and split it on '$', but they do not treat the pieces alike. The first list runs every field through Trim, while the pol3 list uses the pieces as they come, and the comment there says outright that its keys must match the lookup names exactly. So the same spacing habit is harmless in one text and stops construction in the other. The second field, category, has the same exposure: it is probably compared with a fixed string, in which case a padded value would not even fail but quietly count as a mismatch.

With the present lines, a pol3 entry of "A $ B $ 3 $ C" gives "A ", " B ", " 3 " and " C", and a lookup that knows "A" does not know "A ". With the new lines the four fields are "A", "B", "3" and "C", just as the first list would produce. The short case is awkward in both lists. An entry of "A$B" has two fields, so reading parameters[2] throws an IndexOutOfRangeException that says nothing about which entry was at fault. In the pol3 list it now ends with "Entry has 2 fields but needs 4: A$B", and in the first list with the same text and 17 as the needed number.

I could copy the trimming loop into the second block, but the difference exists precisely because each block does its own splitting. One private method, ReadFields, takes the entry and the number of fields it needs, and both blocks call it. The required numbers stay at the call sites, where the comments already give them as 17 and 4. I check the count before trimming, and the message carries the raw attribute text, so it can be searched for in the source as written. FormatException suits this better than an index error, because the text is what is malformed.

Some edges deserve care. Extra fields beyond the required number are still accepted, since only a shorter entry is refused. A missing attribute comes back as an empty string, which splits into a single empty field, so it fails the count check as a short entry and the quoted text is empty. An empty field between two separators still counts as a field. Trimming would hurt only if a lookup name for the pol3 list itself began or ended with a space; that is unlikely, but how the lookups build their names still has to be checked. The third field also arrives trimmed now, whatever is done with it afterwards.

The constructor's parameters do not change, so ObserverListener, which passes ten strings, compiles as before. What a caller can notice is the exception type for short entries, and any code that catches IndexOutOfRangeException around construction, which I think improbable, would need adjusting. Tests should pin down that a padded pol3 entry gives the same record as an unpadded one, that a padded entry in the first list still resolves, and that entries of 3 and 16 fields throw FormatException quoting the entry, while 4 and 17 pass the check.

@@ -39,6 +39,20 @@
             ));
         }
         /// <summary>
+        /// Splits an entry's '$'-separated attribute into fields and trims each one, so that spaces
+        /// around the separators do not break the lookups. Throws a FormatException that quotes the
+        /// entry when it has fewer fields than required.
+        /// </summary>
+        static string[] ReadFields(XmlElement entry, int required) {
+            string text = entry.GetAttribute(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(81856));
+            string[] fields = text.Split('$');
+            if (fields.Length < required) {
+                throw new FormatException("Entry has " + fields.Length + " fields but needs " + required + ": " + text);
+            }
+            for (int x = 0; x < fields.Length; x++) fields[x] = fields[x].Trim();
+            return fields;
+        }
+        /// <summary>
         /// The fifth parameter, pol3, is parsed as an entry list, not a lookup. Every other
         /// parameter after ident becomes one of col1–col8, in order.
         /// </summary>
@@ -71,11 +85,8 @@
                 foreach (XmlNode nInterceptor in interceptors) {
                     if (nInterceptor is XmlElement) {
                         XmlElement interceptor = (XmlElement) nInterceptor;
-                        string[] parameters = interceptor.GetAttribute(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(81856)).Split('$');
-                        // Fields are trimmed so that spaces around the '$' separators do not break
-                        // the lookups below. Each entry needs at least 17 fields, or indexing
-                        // throws.
-                        for (int x = 0; x < parameters.Length; x++) parameters[x] = parameters[x].Trim();
+                        // Each entry needs at least 17 fields, or ReadFields throws.
+                        string[] parameters = ReadFields(interceptor, 17);
                         string identifier = parameters[0];
                         string category = parameters[2];
                         // The second field is the quantity key, and the third (read above) is the
@@ -162,9 +173,9 @@
                 foreach (XmlNode nResource in resources) {
                     if (nResource is XmlElement) {
                         XmlElement resource = (XmlElement) nResource;
-                        // Unlike the first text, these fields are not trimmed, so keys must match
-                        // the lookup names exactly. At least four fields are needed.
-                        string[] parameters = resource.GetAttribute(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(81856)).Split('$');
+                        // These fields are trimmed as in the first text. At least four are needed,
+                        // or ReadFields throws.
+                        string[] parameters = ReadFields(resource, 4);
                         string identifier = parameters[0];
                         string category = parameters[1];
                         string message = parameters[2];
